Several progression tests pack opposite outcomes into one case. The job, residence mission and home computer tests take a parameter, check a line or two for the refused input and return early, so a refusal is reported under a name that promises acceptance. The skill test works out its expected values from the skill number, and one failing computer check hides all later ones. Give each outcome its own clearly named case with plain expected values. Refused cases should also confirm that nothing was accepted or started. Every existing check must stay.

The weakness is in how these cases are shaped, not in what they assert. Four tests build a long scene and then serve more than one outcome from the same body. Three of them do it by branching on their own parameter. The job test returns when reputation is under 10, the mission test returns when level is 0, and the computer test returns when canUse is false. The name above each body describes only the happy path.

The job test shows it most plainly. With reputation 5 the present body checks that jobOfferObj is inactive and that the text reads "required_reputation: 10 (5)", then returns. The runner files that under APcJobIsAcceptedDoneByDestroyingItsTargetAndClaimed(reputation: 5), though nothing is accepted, done or claimed. Anyone reading a failure there starts in the wrong place. Afterwards the same two checks live in a case of their own about the missing reputation, and the value 20 goes only to the acceptance case.

The mission test is terser and harder to read. Assert.Equal(level == 1, card.gameObject.activeSelf) means "visible" for one input and "hidden" for the other, and the next line leaves for level 0. With level 0 the only thing verified is that the card is inactive. I want that stated as a plain Assert.False in a refusal case and a plain Assert.True at the start of the acceptance case, so neither needs decoding.

The computer test has both problems. Assert.Equal(!canUse, rig.PMB.enabled) again derives its expectation from the input, and the locked branch returns. Then the allowed path goes on through sitting down, switching websites, validating group names and leaving with Tab. The first failing assertion ends the method, so a wrong error text for a name would hide whether Tab still gives control back. Those are separate behaviours and each should be able to fail alone.

The skill test does not return early, but it computes what it expects. For skill 7 the present lines evaluate skill == 4 ? 5f : 0f to 0, skill == 7 ? 20f : 15f to 20, and skill == 9 ? 1 : 0 to 0. The same facts read better as a data row: 7, 0f, 20f, 0. Skill 4 becomes 5f, 15f, 0 and skill 9 becomes 0f, 15f, 1. A fourth skill with an effect then needs one more row and no further conditional in the body.

For the shared setup I turn the opening of each of these tests into a static helper that returns what the cases need. The setup lines can stay where they are, since only the signature above them and the point where the test proper begins change. That keeps the scene construction identical, which matters because the order of wiring, stepping and activating panels probably affects which enable-time logic runs.

I return a tuple and do not store the objects in fields on the class. Fields would leave it unclear which test fills which member, and a helper with a tuple return makes each case's dependencies explicit in its first line. The name loop in this class already deconstructs tuples, so the language level allows it. Cases that need only part of the result can discard the rest.

I considered keeping the theories and just renaming them to something neutral. That would fix the misleading name but leave the branches, and a vague name tells a reader less than two precise ones. I also considered a separate setup per case without helpers. These scenes are long, and copies of them would drift apart.

I do not split everything. The accepted job moves its saved value step by step, and each stage depends on the one before it, so the acceptance case stays one story. The same goes for an accepted mission. What I separate are outcomes that exclude each other, or that share only their starting point, as the website, name and Tab checks do.

For the computer there are two starting points. One is the moment just after E is pressed, which the locked case and the sitting case both need, since the sitting case checks that the canvas is still hidden then. The other is 1.6 seconds later, when the player is seated, and the website, name and closing cases start from there. A small second helper that runs those 1.6 seconds on top of the first covers this without repeating the scene.

The refused cases deserve more than they check today. A hidden offer with a saved job_1 of 1 would pass now, for example. So the refused job also checks that job_1 is 0, that no money was paid and that the stored reputation is still 5. The refused mission checks that 101_mission_0 is 0 and that job_accepted is false. The locked computer checks that isOnPC is false and that its canvas stays hidden, which the setup probably already arranges before E is pressed.

One subtle point is independence. In the present order, website 1 is already selected when the names are checked, and a valid name has been entered before Tab is tapped. In the new order each of these starts from a freshly seated player. I expect no dependence, because name validation and closing are probably unrelated to the selected site, but that has to be confirmed by running them. If one does depend on the other, that is worth knowing.

The skill checks are also reordered a little. The effect case selects and learns the skill and then reads the three stats and the five levels that should remain 2, just as the present lines read them straight after learning. The other case keeps the spent point, the saved Skill_ value, the unlocked skill 0 and the notice. The comment in the setup that speaks of the end of the test has to change, since the setup now serves several tests.

What must hold at the end is simple to state: every present assertion survives with the same expected value, no case returns early or derives an expectation from its parameter, and each name matches what its body verifies. Splitting does mean the scenes are built more often, which costs some run time. I accept that for failures that point directly at the behaviour that broke.

@@ -148,14 +148,14 @@
         return sis;
     }
 
-    [Theory]
-    [InlineData(4)]
-    [InlineData(7)]
-    [InlineData(9)]
-    public void LearningASkillSpendsPointsUnlocksTheNextAndAppliesIt(int skill)
-    {
-        // All five stored skill levels start at 2, and the end of the test checks that learning a
-        // tree skill leaves them at 2.
+    /// <summary>
+    /// Builds a level 2 player with one skill point and opens a skill page of ten skills. Only the
+    /// given skill is learnable, and it is linked to skill 0.
+    /// </summary>
+    static (Rig rig, SkillPage page, SelectSkill[] s, Side_Info_Spawner sis) SkillTree(int skill)
+    {
+        // All five stored skill levels start at 2, so a test can check that learning a tree skill
+        // leaves them at 2.
         foreach (string key in new[] { "Lockpick", "EstimateValue", "Perception", "StealCars", "Climbing" }) SPrefs.SetInt(key, 2);
         SelectSkill[] s = new SelectSkill[10];
         SkillPage page = null;
@@ -193,6 +193,35 @@
         Engine.Step();
         page.gameObject.SetActive(true);
         Engine.Step(2);
+        return (rig, page, s, sis);
+    }
+
+    [Theory]
+    [InlineData(4, 5f, 15f, 0)]
+    [InlineData(7, 0f, 20f, 0)]
+    [InlineData(9, 0f, 15f, 1)]
+    public void ALearnedSkillAppliesOnlyItsOwnEffect(int skill, float detectDistance, float maxWeight, int agility)
+    {
+        var (rig, page, s, _) = SkillTree(skill);
+        s[skill].SelectedSkill();
+        page.LearnSkill();
+        // Only skill 4 sets detectNPCDistance to 5, only skill 7 raises maxWeight from 15 to 20,
+        // and only skill 9 sets agility_level to 1.
+        Assert.Equal(detectDistance, rig.PS.invScript.detectNPCDistance);
+        Assert.Equal(maxWeight, rig.PS.maxWeight);
+        Assert.Equal(agility, rig.PMB.agility_level);
+        // The five stored skill levels are untouched.
+        Inventory inv = rig.PS.invScript;
+        Assert.Equal(new[] { 2, 2, 2, 2, 2 }, new[] { inv.lockpickSkill, rig.PS.canSeeValue, inv.perceptionLevel, inv.carTheftInt, rig.PS.climbInt });
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(7)]
+    [InlineData(9)]
+    public void LearningASkillSpendsThePointAndUnlocksTheNext(int skill)
+    {
+        var (rig, page, s, sis) = SkillTree(skill);
         Assert.False(s[0].can_learn);
         s[skill].SelectedSkill();
         Assert.True(page.learnButton.interactable && page.learnButton.gameObject.activeSelf);
@@ -203,13 +232,6 @@
         Assert.Equal(0, rig.PS.skillXP);
         Assert.Equal(0, SPrefs.GetInt("XPPoints"));
         Assert.True(s[0].can_learn);
-        // Only skill 4 sets detectNPCDistance to 5, only skill 7 raises maxWeight from 15 to 20,
-        // and only skill 9 sets agility_level to 1.
-        Assert.Equal(skill == 4 ? 5f : 0f, rig.PS.invScript.detectNPCDistance);
-        Assert.Equal(skill == 7 ? 20f : 15f, rig.PS.maxWeight);
-        Assert.Equal(skill == 9 ? 1 : 0, rig.PMB.agility_level);
-        Inventory inv = rig.PS.invScript;
-        Assert.Equal(new[] { 2, 2, 2, 2, 2 }, new[] { inv.lockpickSkill, rig.PS.canSeeValue, inv.perceptionLevel, inv.carTheftInt, rig.PS.climbInt });
         s[0].SelectedSkill();
         // Skill 0 is now learnable, yet with skillXP at 0 its learn button stays disabled.
         Assert.False(page.learnButton.interactable);
@@ -218,10 +240,11 @@
         Assert.Equal("new_skill_aquired", sis.spawn_container.GetComponentInChildren<Side_Info_Object>().headerTxt.text);
     }
 
-    [Theory]
-    [InlineData(20)]
-    [InlineData(5)]
-    public void APcJobIsAcceptedDoneByDestroyingItsTargetAndClaimed(int reputation)
+    /// <summary>
+    /// Builds a player with the given stored reputation, the job manager with its completion
+    /// banner, and the offer for job_1, and then opens the offer.
+    /// </summary>
+    static (Rig rig, JobOffer offer, JobManager jobs, GameObject done) PcJob(int reputation)
     {
         SPrefs.SetInt("Reputation", reputation);
         JobOffer offer = null;
@@ -241,12 +264,26 @@
         });
         Engine.Step();
         offer.gameObject.SetActive(true);
-        if (reputation < 10)
-        {
-            Assert.False(offer.jobOfferObj.activeSelf);
-            Assert.Equal("required_reputation: 10 (5)", offer.requiredRepTxt.text);
-            return;
-        }
+        return (rig, offer, jobs, done);
+    }
+
+    [Fact]
+    public void APcJobIsWithheldBelowItsRequiredReputation()
+    {
+        var (rig, offer, _, _) = PcJob(5);
+        Assert.False(offer.jobOfferObj.activeSelf);
+        // The text names the required 10 and the player's own 5.
+        Assert.Equal("required_reputation: 10 (5)", offer.requiredRepTxt.text);
+        // Nothing is accepted or paid, and the reputation stays as stored.
+        Assert.Equal(0, SPrefs.GetInt("job_1"));
+        Assert.Equal(0, rig.PS.moneyAm);
+        Assert.Equal(5, SPrefs.GetInt("Reputation"));
+    }
+
+    [Fact]
+    public void APcJobIsAcceptedDoneByDestroyingItsTargetAndClaimed()
+    {
+        var (rig, offer, jobs, done) = PcJob(20);
         offer.OpenJobDetails();
         Assert.True(offer.jobAcceptButton.activeSelf);
         offer.AcceptJob();
@@ -287,10 +324,11 @@
         Assert.False(offer.gameObject.activeSelf);
     }
 
-    [Theory]
-    [InlineData(1)]
-    [InlineData(0)]
-    public void AResidenceMissionIsAcceptedMarkedAndCompleted(int level)
+    /// <summary>
+    /// Builds a player of the given level and a house with one mission that needs level 1, and
+    /// then activates the mission's card.
+    /// </summary>
+    static (Rig rig, Mission_UI_Object card, SelectResidence house, Side_Info_Spawner sis) MissionCard(int level)
     {
         Mission_UI_Object card = null;
         SelectResidence house = null;
@@ -313,8 +351,24 @@
         });
         Engine.Step();
         card.gameObject.SetActive(true);
-        Assert.Equal(level == 1, card.gameObject.activeSelf);
-        if (level == 0) return;
+        return (rig, card, house, sis);
+    }
+
+    [Fact]
+    public void AResidenceMissionHidesItsCardBelowItsRequiredLevel()
+    {
+        var (_, card, _, _) = MissionCard(0);
+        Assert.False(card.gameObject.activeSelf);
+        // The mission is neither saved as accepted nor marked so on the card.
+        Assert.Equal(0, SPrefs.GetInt("101_mission_0"));
+        Assert.False(card.job_accepted);
+    }
+
+    [Fact]
+    public void AResidenceMissionIsAcceptedMarkedAndCompleted()
+    {
+        var (rig, card, house, sis) = MissionCard(1);
+        Assert.True(card.gameObject.activeSelf);
         Assert.Equal("300$ <color=white>[40XP]</color>", card.pay_txt.text);
         Assert.True(card.accept_button.gameObject.activeSelf);
         card.Accept_Job();
@@ -343,10 +397,11 @@
         Assert.True(house.residence_missions[0].display_as_complete);
     }
 
-    [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void SittingAtTheHomeComputer(bool canUse)
+    /// <summary>
+    /// Builds a player in front of the home computer, which the story allows or forbids, and taps
+    /// E on it. An allowed player is still on the way to the sit point when this returns.
+    /// </summary>
+    static (Rig rig, UseComputer pc) HomeComputer(bool canUse)
     {
         UseComputer pc = null;
         Rig rig = Rig.Player(r =>
@@ -373,12 +428,33 @@
         });
         Engine.Run(0.5f);
         Engine.Tap(KeyCode.E);
-        Assert.Equal(!canUse, rig.PMB.enabled);
-        if (!canUse)
-        {
-            Assert.Equal("locked", GameObject.Find("Line(Clone)").GetComponentInChildren<Text>().text);
-            return;
-        }
+        return (rig, pc);
+    }
+
+    /// <summary>Uses the allowed home computer and waits until the player is seated.</summary>
+    static (Rig rig, UseComputer pc) Seated()
+    {
+        var (rig, pc) = HomeComputer(true);
+        Engine.Run(1.6f);
+        return (rig, pc);
+    }
+
+    [Fact]
+    public void TheHomeComputerIsLockedWhileTheStoryForbidsIt()
+    {
+        var (rig, pc) = HomeComputer(false);
+        Assert.True(rig.PMB.enabled);
+        Assert.Equal("locked", GameObject.Find("Line(Clone)").GetComponentInChildren<Text>().text);
+        // The player never sits down and the canvas stays hidden.
+        Assert.False(rig.PS.isOnPC);
+        Assert.False(pc.ComputerCanv.activeSelf);
+    }
+
+    [Fact]
+    public void SittingAtTheHomeComputerTakesControlAndThenShowsItsCanvas()
+    {
+        var (rig, pc) = HomeComputer(true);
+        Assert.False(rig.PMB.enabled);
         // Sitting disables camera control, unlocks the cursor, hides the HUD and story, and shows
         // only the first website.
         Assert.True(rig.PS.isOnPC && !rig.PCB.enabled);
@@ -391,10 +467,22 @@
         Assert.True(pc.ComputerCanv.activeSelf);
         Assert.True(Vector3.Distance(rig.PS.transform.position, pc.SitPoint.position) < 0.05f);
         Assert.Equal("21:30", pc.timeTxt.text);
+    }
+
+    [Fact]
+    public void TheHomeComputerSwitchesWebsites()
+    {
+        var (_, pc) = Seated();
         // Switching to website 1 shows it and moves the enabled gradient from button 0 to button
         // 1.
         pc.ActivateWebsite(1);
         Assert.True(pc.Websites[1].activeSelf && pc.gradient_buttons[1].enabled && !pc.gradient_buttons[0].enabled);
+    }
+
+    [Fact]
+    public void TheHomeComputerChecksTheGroupName()
+    {
+        var (_, pc) = Seated();
         // The first two names are rejected with distinct errors and disable acceptance; Crew1
         // passes with an empty error.
         foreach (var (name, error) in new[] { ("abc", "name_error1"), ("Fuckboys", "name_error2"), ("Crew1", "") })
@@ -404,6 +492,12 @@
             Assert.Equal(error, pc.whatsWrongText.text);
             Assert.Equal(error == "", pc.acceptName.interactable);
         }
+    }
+
+    [Fact]
+    public void LeavingTheHomeComputerGivesControlBack()
+    {
+        var (rig, pc) = Seated();
         // Tab closes the computer and returns the motor and story, but the CharacterController
         // stays off until 0.6 seconds later, when movement is allowed again.
         Engine.Tap(KeyCode.Tab);
